The pull-preview toaster is decided once, when the interaction is created. If the first record of the outbound chain only becomes scheduled afterwards, the agent never gets the toaster, and if that record stops being scheduled while the toaster is up, the toaster stays and offers a preview that no longer applies. The toaster should follow the record's scheduled state for as long as the interaction lives: appear when the record becomes scheduled, go away when it no longer is. A toaster the agent has dismissed must not come back while the record simply stays scheduled.

The decision to show a pull-preview toaster is taken in InteractionManager_InteractionCreated and never looked at again. InteractionManager_InteractionEvent receives the interaction, two out flags and the toaster window, yet it sets create and remove to false whatever has happened. Its own comment says that events after creation never add or drop this toaster. So the answer given at creation is final, even though the interaction it was based on can go on changing.

That matters because a negative answer at creation can simply mean that the data is not there yet. The comment at the top of the check says that a null chain, a null or empty record list and a null first record all give false. An interaction whose chain is filled in a moment later is therefore treated as one that has nothing to preview. The opposite case is just as awkward: a record that was scheduled at creation and then ceases to be keeps its toaster until something else takes it down.

The event handler already has what it needs to correct both, since the two out flags exist for exactly this purpose. What it lacks is the scheduled check, which sits inside the creation handler. I keep that check as it is and give it a name of its own, IsFirstRecordScheduled, so that creation and later events ask the same question. Two copies of the rule could drift apart, and then a toaster might open under one reading and be dropped under the other.

The tempting short version is to set create whenever the record is scheduled and toasterWindow is null, and remove whenever it is not scheduled and a window exists. I reject that because a null window probably also describes a toaster the agent has closed. Every further event on a still scheduled record would then bring the toaster back, which is worse than the present behaviour. The flags have to react to a change of state, not to the state itself.

To see a change I need to remember the previous answer, so the class holds a set of the interactions whose first record was scheduled at the last check. HashSet suits this well, because Add returns true only for an interaction that was not in the set and Remove returns true only for one that was. Those two results are precisely the two transitions. Creation also fills the set, so the first event after a toaster has been requested does not count as a fresh change. The return value at creation stays the plain result of the check.

Take an interaction created with an empty record list. Creation returns false today and still will. Then an event arrives with a first record whose IsScheduled is true and a null toasterWindow: today create is false, and with the new handler it is true, with remove false. A second event in the same state gives false for both, whether the window is open or already dismissed, because Add now returns false.

Now take one that is scheduled at creation and has its toaster open. An event where IsScheduled has turned false gives remove false today and will give true, with create false. If the window is already gone by then, remove stays false, but the interaction still leaves the set, so being scheduled again later counts as a new change and asks for a new toaster. Requiring that the interaction was in the set also means that one which was never scheduled never has a window removed on this extension's say-so.

The set would hold on to interactions for as long as the extension exists, so interactionManager_InteractionClosed, which is empty now, has to forget the interaction. The remarks that describe the old behaviour, at the head of the file and above the event handler, become false and change with it. Two assumptions still have to be checked: that the manager passes an equal interaction object for each notification, and that no event follows the close. The notifications probably all arrive on one thread, so I add no locking.

A test should pin down the sequences, not single calls: unscheduled then scheduled asks for a toaster once; scheduled at creation followed by an unchanged event asks for nothing, even with a null window; scheduled then unscheduled with a window asks for removal, and without one does not; a drop followed by a new schedule asks again. The chain becoming null or empty after a toaster was requested deserves its own case, since it now counts as no longer scheduled.

@@ -2,8 +2,9 @@
  * Plugs pull-preview interactions into the toaster controller. When an interaction is created, it
  * asks for a toaster only if the first record of the interaction's outbound chain is scheduled.
  * AddToaster then builds the toaster shell and fills its content region with the pull-preview
- * view. Later interaction events neither create nor remove a toaster, and closing needs no
- * cleanup.
+ * view. Later interaction events follow that record: the toaster is requested when the record
+ * becomes scheduled and removed when it stops being scheduled. Closing the interaction forgets
+ * its remembered state.
  */
 using System.Collections.Generic;
 using Torravan.Desktop.Infrastructure.ViewManager;
@@ -16,12 +17,26 @@
 {
     internal class ToasterControllerInteractionPullPreviewExtension : IToasterControllerInteractionExtension
     {
+        // Interactions whose first outbound record was scheduled when it was last checked. Comparing
+        // against it lets later events react to a change only, not to every event.
+        private readonly HashSet<IInteraction> scheduledInteractions = new HashSet<IInteraction>();
+
         #region IToasterControllerInteractionExtension Members
 
         public bool InteractionManager_InteractionCreated(IInteraction interaction)
         {
-            // A null chain, a null or empty record list, or a null first record all give false, so
-            // no toaster is shown.
+            if (IsFirstRecordScheduled(interaction))
+            {
+                scheduledInteractions.Add(interaction);
+                return true;
+            }
+            return false;
+        }
+
+        private static bool IsFirstRecordScheduled(IInteraction interaction)
+        {
+            // A null chain, a null or empty record list, or a null first record all give false:
+            // they count as not scheduled.
             IChainRecord chain = interaction.OutboundChainRecord;
             if (chain != null && chain.Records != null && chain.Records.Count > 0)
             {
@@ -54,17 +69,29 @@
         }
 
         /// <summary>
-        /// Always sets both flags to false, so events after creation never add or drop this
-        /// toaster.
+        /// Sets a flag only when the scheduled state of the first record has changed since the last
+        /// check: create when it became scheduled, remove when it stopped being scheduled. A toaster
+        /// dismissed while the record stays scheduled is not brought back.
         /// </summary>
         public void InteractionManager_InteractionEvent(IInteraction interaction, out bool create, out bool remove, IToasterWindow toasterWindow)
         {
             create = false;
             remove = false;
+            if (IsFirstRecordScheduled(interaction))
+            {
+                // Add returns true only if the record was not scheduled at the last check.
+                create = scheduledInteractions.Add(interaction) && toasterWindow == null;
+            }
+            else
+            {
+                // Remove returns true only if the record was scheduled at the last check.
+                remove = scheduledInteractions.Remove(interaction) && toasterWindow != null;
+            }
         }
 
         public void interactionManager_InteractionClosed(IInteraction interaction)
         {
+            scheduledInteractions.Remove(interaction);
         }
 
 
